The date-stamped file name check is flaky. It reads the clock once before calling GetMagicFileName, which reads the clock again. If the test runs across midnight, the two reads can fall on different days and the test fails for no fault in the helper. The check should accept only the day the helper could have seen.

The string helper test takes `now = DateTime.Now` first. From it, it builds the expected name `log_{Day}.{Month}.{Year - 2000}` and compares that with `"log".GetMagicFileName()`. The comment says the helper builds its name "from the clock just as the helper does", so the helper probably takes its own `DateTime.Now` when called. That means two separate clock reads. Nothing ties them to the same calendar day.

Example: the test reads 23:59:59.999 on 31 December 2024, so it expects `log_31.12.24`. The helper then reads 00:00:00.001 and returns `log_1.1.25`. The assertion fails even though the helper is correct. The same happens at every midnight, and at month and year ends the mismatch covers more fields.

Freezing or injecting the clock is not an option. The helper reads the clock itself, and this change only touches the test. Instead I bracket the call: read the clock just before it and just after it. The helper's own read lies between those two instants. Its date must equal the date of one of them, because the date never goes backwards or skips a day inside such a short window. The test then asserts that the returned name is one of the two expected names.

On any ordinary run both reads fall on the same day. The two candidates are then the same string, so the check is exactly as strict as before. It only admits a second value in the midnight case, and only if that value is the correct name for the new day.

To avoid writing the format twice, I move it into a small private static helper that builds the expected name for a given prefix and moment. Its comment keeps the description "day.month.two-digit-year with no zero padding". The old inline comment about building from the clock becomes false, so I replace it with one that explains why two clock reads are taken.

A test should pin down that the returned name equals the expected name built from one of the two bracketing reads. `Assert.Contains(magic, candidates)` in xUnit expresses that directly.

@@ -25,6 +25,13 @@
             [Description("Чтение")] Read = 1,
             [DefaultValue("W"), Description("Запись")] Write = 2,
             [DefaultValue(" ")] Delete = 4,
+        }
+
+        // Builds the name GetMagicFileName is expected to give at the given moment:
+        // prefix, then day.month.two-digit-year with no zero padding.
+        private static string ExpectedMagicFileName(string prefix, DateTime moment)
+        {
+            return string.Format("{0}_{1}.{2}.{3}", prefix, moment.Day, moment.Month, moment.Year - 2000);
         }
 
         [Fact]
@@ -55,10 +62,13 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            var now = DateTime.Now;
-            // The expected name is day.month.two-digit-year with no zero padding, built from the
-            // clock just as the helper does.
-            Assert.Equal(string.Format("log_{0}.{1}.{2}", now.Day, now.Month, now.Year - 2000), "log".GetMagicFileName());
+            // The helper reads the clock itself, so around midnight the date can roll over between
+            // our read and its read. Bracketing the call, its date is that of the read just before
+            // or just after it; on an ordinary run both give the same name.
+            var before = DateTime.Now;
+            var magic = "log".GetMagicFileName();
+            var after = DateTime.Now;
+            Assert.Contains(magic, new[] { ExpectedMagicFileName("log", before), ExpectedMagicFileName("log", after) });
             Assert.Equal("hELLO", "HELLO".LowerFirstChar());
             Assert.Equal("hELLO", ext.StringHelper.LowerFirstChar("HELLO"));
             Assert.Equal("00000042", StringHelper.NetworkAddressToString(42));
